The portfolio table returned by ftfrontendportfolio carries only rows, and the session object gets only a row count. Code that is handed the table cannot tell whether the global variant was used, which dates it covers, or which market history date applied. The returned table should carry these facts itself, even when it is empty, so a view can label its figures correctly. Rows and the message text stay unchanged.

After the main query fills loDatatable1, the only thing the method reports besides the rows is gcErrormessage, a fixed text followed by the row count. Whether the run was global is held in llGlobal inside the method, so even the direct caller does not learn it. The dates and the market history choice are known to the caller, but any code that receives just the DataTable has to be passed them separately, and the two can drift apart. For portfolio figures that matters: the same columns mean something different for another period or another valuation date.

I want the facts to travel with the table. DataTable already has ExtendedProperties for this, so neither the signature nor the return type has to move. An out parameter for the global flag would break every existing call, and extra columns would repeat the same value on each row and show up in any grid that generates its columns. Adding to gcErrormessage is worse still, because it changes a text that something may probably display or compare, and it would have to be parsed back.

The keys become public constants on dalderia, so readers do not retype strings. The flag is stored as a bool and the dates as DateTime, exactly as passed in, which leaves formatting to the view. The market date is special: tdMarketdate is a plain DateTime argument, so it always has some value, even when tnMarkethistory is 0 and no history is wanted. I record it only when tnMarkethistory is nonzero, and a missing key then means that no history date applies. Storing it always would invite a view to print a meaningless date.

Take a global run with a start date of 1 March 2024, an end date of 29 March 2024, tnMarkethistory 1 and a market date of 28 March 2024. Today these lines put nothing in ExtendedProperties. Afterwards it holds four entries: true, the two period dates and 28 March. With tnMarkethistory 0 and a run that is not global, it holds three entries, the flag is false and the market date key is absent. If the query returns no rows, the entries are still there, which is useful because an empty table says nothing else about its scope. If Fill throws, the new assignments are never reached.

A test should pin both market history cases, the flag for a global and a non-global user, and an empty result, and confirm that gcErrormessage still ends in the plain row count. One visible side effect is that code writing the table out with its XML schema also writes these entries, and they may come back as strings. Whether anything does that with this table still has to be checked. Likewise, the constant names must not clash with members in the other parts of the partial class.

@@ -18,12 +18,26 @@
 {
     public partial class dalderia
     {
+        // Keys under which ftfrontendportfolio records, in the ExtendedProperties of the table it
+        // returns, how the rows were selected.
+
+        // bool: true when the global variant of the query was used.
+        public const string gcPortfolioglobalkey = "portfolioglobal";
+        // DateTime: first and last date of the requested period, as passed by the caller.
+        public const string gcPortfoliostartdatekey = "portfoliostartdate";
+        public const string gcPortfolioenddatekey = "portfolioenddate";
+        // DateTime: date of the market history. Absent when no market history was requested.
+        public const string gcPortfoliomarketdatekey = "portfoliomarketdate";
+
         /// <summary>
         /// Returns the rows of the assembled query, or null when the connection is not open, when a
         /// 32-bit process runs on a 64-bit system, or when anything throws. Results and errors both
         /// travel through loVelmera: gcErrormessage carries a row-count text or the error text.
         /// Because the connection is closed before returning, a caller that calls again must reopen
         /// gcConn first, or the opening check fails.
+        /// The returned table also describes its own selection: ExtendedProperties holds the global
+        /// flag, the period and, if market history was requested, its date, under the
+        /// gcPortfolio...key constants.
         /// </summary>
         public DataTable ftfrontendportfolio(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcClientfilter, string tcSubstring, string tcAdditionalfilter, Velmera.ldclasslibrary loVelmera, string tcFirmfilter, AldeRia.ldclasslibrary loLdAddon, int tnMarkethistory, DateTime tdMarketdate, bool tlBrowsedata, string tcProductfilter, int tnShowpendingtrades)
         {
@@ -687,6 +701,17 @@
                 // lookup.
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcmd, loVelmera.gcConn);
                 loVelmera.moDataadapter.Fill(loDatatable1);
+                // The selection travels with the table, so code that receives only the table can
+                // still label it. An empty result is described in the same way.
+                loDatatable1.ExtendedProperties[gcPortfolioglobalkey] = llGlobal;
+                loDatatable1.ExtendedProperties[gcPortfoliostartdatekey] = tdStartdate;
+                loDatatable1.ExtendedProperties[gcPortfolioenddatekey] = tdEnddate;
+                // tdMarketdate always has some value, so it is recorded only when market history
+                // was requested. A missing key means that no history date applies.
+                if (tnMarkethistory != 0)
+                {
+                    loDatatable1.ExtendedProperties[gcPortfoliomarketdatekey] = tdMarketdate;
+                }
                 // On success gcErrormessage holds a fixed text plus the row count, so it is not
                 // empty after a successful call. An empty result reports 0.
                 loVelmera.gcErrormessage = TableText(21730) + loDatatable1.Rows.Count.ToString();
